There is no dependable way back to the document the user was working in. ActivateLastActiveWindow reactivates whatever window most recently lost focus, tool windows included. After the user moves from a diagram to one tool window and then to another, it leads to a tool window. Please add a public ActivateLastActiveDocument to the IDE service base. It should bring back the most recently used document window regardless of tool windows visited since. If that window can no longer be activated, it should go back to an earlier one, and it should report whether it succeeded. ActivateLastActiveWindow must keep behaving as it does today.

The only memory of focus in this class is lastActiveDocument, a single Window that the handler editor_Closed overwrites on every activation event. Despite the field's name, nothing checks what kind of window it receives. ActivateLastActiveWindow then simply calls Activate on it. One slot, filled without a filter, cannot answer the question "which document was the user in", because the next tool window to lose focus replaces the answer.

The handler's parameter names also mislead. EnvDTE raises WindowActivated with the window that gains focus first and the window that loses focus second. The second argument, here called currentWindow, is therefore the window being left. That explains why ActivateLastActiveWindow is useful at all: it goes back by one step. I want to keep that step exactly as it is, so lastActiveDocument must still receive the second argument. I rename the parameters to gotFocus and lostFocus, because new code that trusted the old names would record windows in the wrong order.

Take a user who goes from a diagram to the model explorer and then to the property browser. The first event stores the diagram in lastActiveDocument, and the second replaces it with the explorer. ActivateLastActiveWindow now activates the explorer. With the new tracking, the first event puts the diagram into documentWindows, and the second adds nothing, because neither window has the type vsWindowTypeDocument. ActivateLastActiveDocument therefore activates the diagram and returns true.

I considered filtering inside editor_Closed so that lastActiveDocument holds only documents. That would be shorter, but it would change what ActivateLastActiveWindow does for existing callers, some of which probably rely on returning to a tool window. A separate method leaves that choice to the caller. It is a concrete method rather than an abstract one, so VSIdeServiceImpl, which derives from IdeServiceBase, needs no new override. If callers reach the service only through an interface, that interface has to declare the method later; this still has to be checked.

A single filtered field would also fail when the remembered document has been closed, so I keep a short list with the most recent window last. Suppose the user activates documents A and B, and B is then closed while the explorer takes focus. The list is A, B, and Activate on B probably throws. The method catches the exception, drops B, tries A and returns true. If nothing is left, it returns false. I prefer this to subscribing to a closing event, because it needs no second subscription and also covers windows that become unusable for some other reason. The cost is that a temporary failure also makes the method forget a window, until that window next gains or loses focus.

Each event records lostFocus first and gotFocus second. Recording the window being left matters because the events are hooked lazily: a document that was already active before the hook is first seen when it loses focus. Recording gotFocus last keeps the current document at the end of the list. If the method is called while a document is active, it therefore activates that same document again. Before the hook is in place the list is empty, and the result is false.

Remembering a window first removes its existing entry, so switching between A and B leaves two entries and not a growing trail. This relies on EnvDTE returning the same object for the same window, which probably holds but which I cannot guarantee. The cap of ten entries limits the damage if it does not, and it also stops closed windows from piling up without limit. When an eleventh entry is added, the oldest is removed. Reading Type on a window that is just closing may throw, so the helper swallows exceptions, as the header comment says most methods here do.

Tests with fake Window objects should pin down several cases. Two tool windows visited after a document must still lead back to the document, and ActivateLastActiveWindow must still choose the window that last lost focus. A document whose Activate throws must be skipped in favour of the earlier one, with true returned. An empty list must give false, and so must a list in which every window fails. Finally, eleven distinct documents should leave ten entries, without the first one.

@@ -4,7 +4,8 @@
  * diagram opening are implemented here. Most methods fetch the _DTE object from
  * ServiceProvider.Instance on each call and swallow exceptions, returning null, false or zero
  * instead. Window activation events are hooked once, lazily, from OpenDiagram or GetProjectItem,
- * and feed lastActiveDocument, which ActivateLastActiveWindow reactivates. Callers use zero-based
+ * and feed lastActiveDocument, which ActivateLastActiveWindow reactivates, and documentWindows,
+ * which ActivateLastActiveDocument walks from the most recent one back. Callers use zero-based
  * character offsets while EnvDTE absolute offsets are one-based, so conversions add or subtract
  * one.
  */
@@ -56,6 +57,14 @@
     /// </summary>
     private Window lastActiveDocument;
     /// <summary>
+    /// Number of document windows kept in documentWindows; the oldest is dropped beyond it.
+    /// </summary>
+    private const int MAX_DOCUMENT_WINDOWS = 10;
+    /// <summary>
+    /// Document windows in order of use, the most recent last; tool windows are never added.
+    /// </summary>
+    private ArrayList documentWindows = new ArrayList();
+    /// <summary>
     /// Maps a file name to the window opened for it when the file is not a project item; written
     /// only in OpenDiagram.
     /// </summary>
@@ -108,6 +117,24 @@
     public void ActivateLastActiveWindow() {
       if (lastActiveDocument != null)
         lastActiveDocument.Activate();
+    }
+
+    /// <summary>
+    /// Activates the most recently used document window, whatever tool windows were visited since.
+    /// A window that cannot be activated is forgotten and the one used before it is tried; false
+    /// when none is left.
+    /// </summary>
+    public bool ActivateLastActiveDocument() {
+      while (documentWindows.Count > 0) {
+        Window window = (Window)documentWindows[documentWindows.Count - 1];
+        try {
+          window.Activate();
+          return true;
+        } catch (Exception) {
+          documentWindows.Remove(window);
+        }
+      }
+      return false;
     }
 
     public void RemoveProjectItem(string file) {
@@ -207,9 +234,26 @@
     
     public abstract void OpenURLInInternalBrowser(String URL);
 
-    // an editor has been closed. We update whatever we can update here.
-    private void editor_Closed(Window prevWindow, Window currentWindow) {
-      lastActiveDocument = currentWindow;
+    // the focus has moved to another window. We update whatever we can update here.
+    private void editor_Closed(Window gotFocus, Window lostFocus) {
+      lastActiveDocument = lostFocus;
+      // The window being left may have been active before the events were hooked.
+      RememberDocumentWindow(lostFocus);
+      RememberDocumentWindow(gotFocus);
+    }
+
+    /// <summary>
+    /// Moves a document window to the end of documentWindows; other windows are ignored.
+    /// </summary>
+    private void RememberDocumentWindow(Window window) {
+      try {
+        if (window == null || window.Type != vsWindowType.vsWindowTypeDocument)
+          return;
+        documentWindows.Remove(window);
+        documentWindows.Add(window);
+        if (documentWindows.Count > MAX_DOCUMENT_WINDOWS)
+          documentWindows.RemoveAt(0);
+      } catch (Exception) { }
     }
 
     /// <summary>
